The code that starts and stops streaming is harder to read than what it does. The slot sent for a SAS streamer comes from a loop that bumps its own counter halfway through and then returns from inside the switch, so the number that goes out has to be worked out by hand. Every send also spells out the same long, cast settings lookup for the timeout. Make it plain at a glance which slot is sent, and which timeout goes with each event. The events, values, timeout and exceptions must stay exactly as they are.

The SAS branch of StartStreaming does two jobs at once: it works out which slot the streamer sits in, and it sends the event for that slot. It fetches the accessories from RAM, keeps those whose SuperType equals the streamer's, and walks the result with a short counter j that is declared outside the for statement. On an address match it increments j inside the body, sends j and returns. If the loop runs out, an ArgumentException follows it.

The awkward part is the j++ in the middle of the loop. Up to that line j is a 0-based array position; after it, the same variable is a 1-based slot number. That is only safe because the return comes right after the send. Anyone who reorders those lines, or swaps the return for a break, changes what the counter means or falls into the throw. The existing comment has to explain the trick, which suggests the code should say it directly.

The second source of noise is the timeout. Each of the four ExecuteEventWithParameter calls ends in a cast of Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value. The interesting part of each call is the event and the number, 0, 1 or a slot, and that is buried in front of a long string lookup. It is also a string key repeated four times, where a slip in one copy would compile without complaint.

For the timeout I want a private read-only property, JumpTimeOut, that performs the same lookup and the same cast to short. It reads the setting on every access and keeps no copy, so each send still uses whatever value is configured at that moment. A field filled at construction would look similar, but it would fix the value early and raise the question of whether the configuration is ready by then.

I considered going further and wrapping the whole send in a helper that takes the event and the parameter. That would need a declared type for the members of OsEventHandler.Events, and these lines only ever pass them straight through. It would also hide the one call that matters in each branch. Naming the timeout removes the repetition and leaves event and parameter in plain sight.

For the slot I move the lookup into a private method, FindSasSlot, which returns the 1-based number or throws. The branch then asks for the slot, sends it and ends in a break like its BTB neighbour. Inside, Take(numOfSasSlots) states the limit that used to be half of the loop condition, and Array.FindIndex states the search. The result is turned into a slot once, in the return statement, as index + 1 cast to short, so no variable carries two meanings. The parameter stays a short, as j is today.

Take an example with the default of 3 slots and paired SAS addresses 10, 20, 30 and 40 in that order. For the streamer at 20, the present loop stops with j at 1, raises it to 2 and sends 2; the new search gives index 1 and returns 2, so 2 is sent with the same timeout. For the streamer at 40, the present loop ends when j reaches 3 and the "not paired" exception is thrown. The new code searches only 10, 20 and 30, gets -1 and throws the same ArgumentException with the same text.

The edges hold up as well. With fewer SAS entries than slots, Take simply yields what there is, which matches the j < pairedSas.Length test. With a slot count of zero or less it yields nothing, and the exception follows as it does now. If two entries share an address, both forms pick the first. One small difference is that the filtered list is no longer built in full, since Take stops once it has enough entries; that should not matter for reading a list of accessories. The address comparison keeps its exact expression, because I do not want to depend on how that type defines equality by any other route.

Order matters a little too. The accessories are still fetched before the slot count is read, and the timeout is still read only once a slot has been found, because the slot goes into a local before the send. A streamer that is not found therefore still fails without anything being sent. The sequence type gets its short name through a System.Collections.Generic import instead of being spelled out in the cast.

A test should pin the numbers rather than the structure: 0 for both kinds on stop, 1 for BTB on start, 1 for the first SAS and 3 for the third, each with the configured timeout. It should also cover a SAS in the fourth position with 3 slots, expecting the ArgumentException and no event. A list that mixes BTB entries between the SAS ones is worth adding, since the slot counts only entries of the streamer's own SuperType. All of these should pass both before and after the change.

@@ -8,6 +8,7 @@
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Product;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyveZo.OperatingSystem.Dooku2.Controls
@@ -20,6 +21,11 @@
     [Property("Os.JumpToSpecificSasIndexTimeOut", typeof(short), FromConfiguration = true, MinValue = (short)50, DefaultValue = (short)5000)]
     public class WirelessStreamPlayer : BlackboardComponent
     {
+        /// <summary>
+        /// The configured timeout that goes with every streaming event, read anew on each access.
+        /// </summary>
+        private short JumpTimeOut => (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value;
+
         /// <summary>
         /// Stop streaming from the streamer before start
         /// </summary>
@@ -35,10 +41,10 @@
                 case AccessoryType.Sas:
                     // The value 0 is the stop value for either event, kept apart from the slot
                     // numbers StartStreaming sends, which start at 1.
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, 0, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
+                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, 0, JumpTimeOut);
                     break;
                 case AccessoryType.Btb:
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, 0, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
+                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, 0, JumpTimeOut);
                     break;
                 default:
                     throw new NotSupportedException("Unsupported streamer:" + streamer.Name);
@@ -57,36 +63,38 @@
             switch (streamer.SuperType)
             {
                 case AccessoryType.Btb:
-                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, 1, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
+                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitBtbStreaming, 1, JumpTimeOut);
                     break;
 
                 case AccessoryType.Sas:
-                    var pairedAccessories = Blackboard.Commands["WirelessConfiguration.GetAccessoriesFromRam"].Invoke(channel) as System.Collections.Generic.IEnumerable<Accessory>;
-                    var numOfSasSlots = (int)Blackboard.Properties["Os.NumberOfSas"].Value;
-                    // The slot a SAS occupies is its position in this filtered list, so the order
-                    // of the list from RAM decides which index is sent.
-                    var pairedSas = pairedAccessories.Where((sas) => (sas.SuperType == streamer.SuperType)).ToArray();
-                    short j;
-                    // Only the first numOfSasSlots SAS entries are searched; with 3 slots, a
-                    // streamer in the fourth position is not found.
-                    for (j = 0; j < numOfSasSlots && j < pairedSas.Length; j++)
-                    {
-                        if (pairedSas[j].NetworkAddress.Address == streamer.NetworkAddress.Address)
-                        {
-                            // Turns the 0-based position into a 1-based slot; a match at position
-                            // 1 sends 2.
-                            j++;
-                            Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, j, (short)Blackboard.Properties["Os.JumpToSpecificSasIndexTimeOut"].Value);
-                            return;
-                        }
-                    }
-                    // Reached when the streamer's network address matches none of the searched
-                    // slots.
-                    throw new ArgumentException("SAS " + streamer.Name + " not paired");
+                    short slot = FindSasSlot(channel, streamer);
+                    Blackboard.Commands.ExecuteEventWithParameter(channel, OsEventHandler.Events.FitSasStreaming, slot, JumpTimeOut);
+                    break;
 
                 default:
                     throw new NotSupportedException("Unsupported streamer:" + streamer.Name);
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based slot of the streamer among the paired SAS accessories.
+        /// </summary>
+        private short FindSasSlot(Channel channel, Accessory streamer)
+        {
+            var pairedAccessories = Blackboard.Commands["WirelessConfiguration.GetAccessoriesFromRam"].Invoke(channel) as IEnumerable<Accessory>;
+            var numOfSasSlots = (int)Blackboard.Properties["Os.NumberOfSas"].Value;
+            // The slot a SAS occupies is its position in this filtered list, so the order of the
+            // list from RAM decides which slot is returned. Only the first numOfSasSlots SAS
+            // entries are searched; with 3 slots, a streamer in the fourth position is not found.
+            var searchedSas = pairedAccessories
+                .Where(sas => sas.SuperType == streamer.SuperType)
+                .Take(numOfSasSlots)
+                .ToArray();
+            var index = Array.FindIndex(searchedSas, sas => sas.NetworkAddress.Address == streamer.NetworkAddress.Address);
+            // Negative when the streamer's network address matches none of the searched slots.
+            if (index < 0) throw new ArgumentException("SAS " + streamer.Name + " not paired");
+
+            return (short)(index + 1);
+        }
     }
 }
